When I delete meetings, the first confirmation only tells me how many are selected, not which ones. A stray row in a multi-selection is easy to miss, and I only get to agree to a number. Please show the meeting titles under the existing question. For large selections, show the first ten titles and how many more there are, so the dialog stays a sensible size.

The first confirmation in the delete handler is built from three pieces: the localized "sure to delete" text, meetings.Count and the lower-cased word for meetings, closed by a question mark. With three meetings selected, the user reads the question with a 3 in it and nothing that says which three. The Meeting objects are already at hand in the meetings list at that point, so the information exists and simply does not reach the dialog. A deletion is a poor place to ask for agreement to a bare number.

I keep the sentence exactly as it is and append the titles after an empty line, one per line with a leading dash. Titles alone need no new localized text, which matters because a new key would have to be added to the resources as well. The same holds for the overflow line: a plain "- ... (+5)" reads the same in any language, whereas "and 5 more" would need translating. The building of the list goes into a small helper next to DeleteMeetings, so the handler still reads as ask, then filter, then delete.

The list needs a limit, because the handler accepts any number of selected rows and a message box with eighty titles could push its buttons off the screen. Ten is my choice, enough to check a normal selection by eye. For titles "Budget" and "Council", today's dialog ends at "2 meetings?" in English; the new one has the same line, then an empty line, then "- Budget" and "- Council". With 15 selected, the count in the question stays 15, ten titles follow, and the last line is "- ... (+5)". With exactly ten, all ten appear and there is no overflow line, since the test is strictly greater than the limit.

An empty selection needs care. The dialog currently appears with a 0 in it, and I leave that as it is: the titles are only appended when Count is above zero, so no stray blank lines show up under the question. The list covers every selected meeting, including any whose state is neither New nor Ended, because the count in the question covers them too and the state filter only runs after OK. Listing only the deletable ones here would make the number and the titles disagree.

The caption, the buttons, the warning type and the Cancel behaviour do not change, and neither does what is handed on for deletion. The comment above the dialog describes its wording, so it has to mention the titles as well. A test should pin down the helper's text for one meeting, for ten and for eleven, where the last must end in "(+1)", and that titles keep the order of the list passed in. For the handler itself, a manual check with none, a few and many rows selected is probably the practical route.

@@ -160,10 +160,16 @@
             var confirmDeleteText = new WPFLocalizeExtension.Extensions.LocTextExtension("Localization:Clients:ConfirmDelete");
             confirmDeleteText.ResolveLocalizedValue(out var confirmDeleteStr);
 
-            // The first confirmation counts every selected meeting. For example, with 3 selected
-            // it reads the "sure to delete" text followed by "3 meetings?". Cancel stops before
-            // anything is deleted.
-            if (CoCosMessageBox.Show(str + " " + meetings.Count + " " + meetingstr.ToLower() + "?", confirmDeleteStr,
+            // The first confirmation counts every selected meeting and lists their titles below.
+            // For example, with 3 selected it reads the "sure to delete" text followed by
+            // "3 meetings?" and three title lines. Cancel stops before anything is deleted.
+            var question = str + " " + meetings.Count + " " + meetingstr.ToLower() + "?";
+            if (meetings.Count > 0)
+            {
+                question += "\n\n" + BuildDeleteConfirmationTitleList(meetings);
+            }
+
+            if (CoCosMessageBox.Show(question, confirmDeleteStr,
                     MessageButtonOption.OkCancel, MessageType.Warning, Title) != MessageBoxResult.OK) return;
 
             // Only the states New and Ended can be deleted, and they are compared case-sensitively
@@ -195,6 +201,29 @@
 
             // Only reached when every selected meeting is New or Ended.
             DeleteMeetings(meetings);
+        }
+
+        /// <summary>
+        /// Returns one "- title" line per meeting, in the given order. Only the first ten titles
+        /// are written out; any further meetings are summed up in a last line such as "- ... (+5)",
+        /// which needs no localized text.
+        /// </summary>
+        private static string BuildDeleteConfirmationTitleList(List<Meeting> meetings)
+        {
+            const int maxTitles = 10;
+            var titleList = string.Empty;
+
+            foreach (var m in meetings.Take(maxTitles))
+            {
+                titleList += "- " + m.Title + "\n";
+            }
+
+            if (meetings.Count > maxTitles)
+            {
+                titleList += "- ... (+" + (meetings.Count - maxTitles) + ")\n";
+            }
+
+            return titleList;
         }
 
         private void DeleteMeetings(List<Meeting> meetings)
